StateLayerCoordinator works out the same facts about a claimed key again and again. Which claim comes next when one ends, whether a claim's value really went out, and which value is known to be in place are each spelled out inside the operations, partly in different wording. A later change to how claims compete could easily reach one copy and miss another, leaving activation, release and snapshots in disagreement. Each of these rules should be stated once and followed everywhere. Behaviour must stay exactly the same: results, statuses, messages, writes and their order.

The coordinator rests on a small set of questions about a key: which claim controls it, which claim would control it if another one ended, whether a claim's value was really put there, and what value is there now. Slot already answers the first through Controller. The others are answered wherever an operation happens to need them, and that is what I want to fix.

The clearest copy is in ReleaseAsync. Slot.Controller takes the claims that are not releasing, orders them by Rank descending and takes the first. ReleaseAsync builds the same query again with one more condition, that the claim is not the one being released. DeactivateCoreAsync then asks a third version: it checks that all claims on the slot are either this one or releasing, which is another way of saying that nobody is left to take over. These are one rule in three shapes.

The second repeated rule is what counts as written. ObserveAsync tests for a status that is neither Applied nor Confirmed, the activation path tests for either of them on the previous controller, and Snapshot tests for either of them again when it fills IsEffective. If a further status ever meant that the value is in place, all three would need to change together, and nothing in the code ties them.

I put the answers on the private nested types that own the data. Slot gets ControllerWithout, which takes the ending claim, and Controller becomes the same query with nothing excluded. Claim gets IsWritten and IsController. Rank moves from a static method taking a Layer to a property on Layer, since it reads only that layer's priority and activation. All of these types are private, so the coordinator's public surface does not move, and the callers that activate, deactivate and reconcile layers need no change.

Passing null to ControllerWithout has to mean exactly what Controller means today. The filter compares each claim with the excluded one, and no entry in the list is null, so the extra condition is always true and the non-releasing test alone decides. For DeactivateCoreAsync the equivalence is plain logic: all claims are this one or releasing precisely when no claim exists that is neither, and that is when ControllerWithout finds nothing.

The two guards at the start of ReleaseAsync deserve more care, because I want to fold them into one. Today a claim that is not releasing is skipped when the slot's controller is some other claim. A releasing claim passes that guard and is skipped further down if a next claim exists. Both return the baseline, the Skipped status and the text "controlled by another layer". The shared meaning is that some other claim controls the key, so the single test is that the slot has a controller and it is not this claim.

That holds in every state. A claim that is not releasing is itself a candidate, so the controller is never null, and only the comparison matters, as now. A releasing claim can never be the controller, so any controller at all belongs to another layer, which is the same as next being present. When a releasing claim is alone, the controller is null and the release carries on towards the baseline. Comparing the controller with the claim directly, without the null case, would be wrong: it would skip the retry of exactly those pending restores.

Take a key with baseline 40 and two applied claims, one from a ChillPrimary layer with activation 1 wanting 60, the other from a ChillSecondary layer with activation 2 wanting 70. Those priorities rank alike, so activation decides and the second claim controls. Releasing it today finds the first claim as next and, with no override, writes 60. With the new lines the controller is the claim itself, the guard lets it through, ControllerWithout returns the first claim, and 60 is written again.

Now take the same baseline of 40 with a releasing claim whose restore is still pending, and a newer layer that has since claimed the key at 70. Today the first guard does not fire because the claim is releasing, next is the newer claim, and the second guard returns Skipped with 40. With the new lines the controller is the newer claim, which differs from the one being released, so Skipped with 40 and the same message comes back one step earlier. Nothing is written in between in either form, so the earlier return has no side effect.

The value in place during activation is the third rule. The present code uses the previous controller's desired value if it was written, the baseline if the slot has no claims at all, and null otherwise. I move it to Slot as KnownValue without simplifying the conditions. It is tempting to fall back to the baseline whenever there is no controller, but a slot holding only a releasing claim has no controller either, and its baseline has probably not been restored. Null is the right answer there, because it forces a write; testing the claim count keeps that.

The moment of reading matters as well. KnownValue has to be taken before the new claim joins the slot, otherwise the new claim could be its own controller with nothing written, and the answer would turn to null. With a baseline of 40 and a first claim wanting 40, reading first gives 40 and the claim can be confirmed without a write, both today and afterwards. I keep the read inside the same lock, ahead of the two additions, and say why in a comment.

I considered going further and merging the places that send a layer's value to the display. I leave that alone. In the release path the transition comes from the ending claim and not from the next one, and the next claim's status becomes Applied or Failed there, while the reassert in ObserveAsync follows its own status handling. A shared method would need switches for these differences and would hide them. The skipped results in ReleaseAsync are different: they vary only in their message, so a small local function carries the key, baseline and status.

DropClaim still has to ask whether the claim is the controller before it removes it from the slot. IsController is computed on each read and not stored, so the result must stay in wasController ahead of the removals. In Snapshot the three conditions of IsEffective keep their order: controlling, written, not overridden. The override check also stays in the coordinator, since it depends on the journal and not only on the slot.

The tests should pin behaviour and not the helpers, because the helpers are private. The cases worth holding are a tie between the two chill priorities handed over to the older claim, a pending restore retried with nobody else on the key, the same retry after another layer has claimed it, and an activation over a slot that holds only a releasing claim, which must write and not be confirmed against the baseline. Some of these are probably covered in the existing coordinator tests; that still has to be checked. No expectation in them should need to change.

@@ -284,7 +284,7 @@
 
         controller.Slot.Baseline = after.Value;
         controller.Slot.Fence = after.Sequence;
-        if (controller.ApplyStatus is not (StateLayerApplyStatus.Applied or StateLayerApplyStatus.Confirmed))
+        if (!controller.IsWritten)
         {
             return new(applied.Key, StateLayerObservationKeyStatus.Adopted);
         }
@@ -353,21 +353,16 @@
         }
 
         var claim = new Claim(layer, slot, desired, transition);
-        Claim? previous;
         object? current;
         lock (sync)
         {
-            previous = slot.Controller;
-            // The value in place: the controlling layer's if it was written, the baseline if no
-            // one else claims the key, otherwise unknown.
-            current = previous is { ApplyStatus: StateLayerApplyStatus.Applied or StateLayerApplyStatus.Confirmed }
-                ? previous.Desired
-                : slot.Claims.Count == 0 ? slot.Baseline : null;
+            // Read before the claim joins the slot, where it may become the controller unwritten.
+            current = slot.KnownValue;
             slot.Claims.Add(claim);
             layer.Claims.Add(claim);
         }
 
-        if (slot.Controller != claim)
+        if (!claim.IsController)
         {
             return Result(StateLayerBaselineStatus.Captured, slot.Baseline, StateLayerApplyStatus.NotApplied, true, "held under a higher-priority layer");
         }
@@ -425,7 +420,7 @@
                     // Only a key going back to its baseline waits; one another layer holds is gone.
                     if (snapshots is not null
                         && (result.Status == StateLayerRestoreStatus.Failed || FindMonitor(snapshots, claim.Key) is null)
-                        && claim.Slot.Claims.All(other => other == claim || other.Releasing))
+                        && claim.Slot.ControllerWithout(claim) is null)
                     {
                         claim.Releasing = true;
                         pending.Add(claim.Key);
@@ -462,24 +457,20 @@
     {
         var key = claim.Key;
         var slot = claim.Slot;
+        StateLayerRestoreKeyResult Skipped(string message)
+            => new(key, slot.Baseline, StateLayerRestoreStatus.Skipped, message);
+
         Claim? next;
         lock (sync)
         {
-            if (!claim.Releasing && slot.Controller != claim)
-            {
-                return new(key, slot.Baseline, StateLayerRestoreStatus.Skipped, "controlled by another layer");
-            }
-
-            next = slot.Claims
-                .Where(other => other != claim && !other.Releasing)
-                .OrderByDescending(other => Rank(other.Layer))
-                .FirstOrDefault();
-        }
-
-        if (next is not null && claim.Releasing)
-        {
-            // The layer above took the key over when it was claimed; nothing is left to restore.
-            return new(key, slot.Baseline, StateLayerRestoreStatus.Skipped, "controlled by another layer");
+            // A releasing claim never controls: if any layer does, it took the key over when it
+            // claimed it, and nothing is left to restore. With no controller the restore is due.
+            if (slot.Controller is { } controller && controller != claim)
+            {
+                return Skipped("controlled by another layer");
+            }
+
+            next = slot.ControllerWithout(claim);
         }
 
         if (IsOverridden(slot))
@@ -490,12 +481,12 @@
                 next.ApplyStatus = StateLayerApplyStatus.NotApplied;
             }
 
-            return new(key, slot.Baseline, StateLayerRestoreStatus.Skipped, "changed by another writer since the layers wrote it");
+            return Skipped("changed by another writer since the layers wrote it");
         }
 
         if (next is null && snapshots is not null && FindMonitor(snapshots, key) is null)
         {
-            return new(key, slot.Baseline, StateLayerRestoreStatus.Skipped, "display is not connected");
+            return Skipped("display is not connected");
         }
 
         var value = next is null ? slot.Baseline : next.Desired;
@@ -535,17 +526,13 @@
     private static MonitorSnapshot? FindMonitor(IReadOnlyList<MonitorSnapshot> snapshots, WriteKey key)
         => snapshots.FirstOrDefault(monitor => string.Equals(monitor.Identity.StableId, key.DisplayId, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The chill levels rank alike; otherwise the declared order ranks.</summary>
-    private static (int Priority, long Activation) Rank(Layer layer)
-        => (layer.Priority == StateLayerPriority.ChillSecondary ? (int)StateLayerPriority.ChillPrimary : (int)layer.Priority, layer.Activation);
-
     /// <summary>
     /// Removes a claim. When its value stays in place (unwritten), a claim that takes control from
     /// it is marked not applied. Call under the lock.
     /// </summary>
     private void DropClaim(Claim claim, bool unwritten)
     {
-        var wasController = claim.Slot.Controller == claim;
+        var wasController = claim.IsController;
         claim.Slot.Claims.Remove(claim);
         claim.Layer.Claims.Remove(claim);
         if (unwritten && wasController && claim.Slot.Controller is { } next)
@@ -567,9 +554,7 @@
                 claim.Transition,
                 claim.ApplyStatus,
                 IsControlled: !claim.Releasing,
-                IsEffective: claim.Slot.Controller == claim
-                             && claim.ApplyStatus is StateLayerApplyStatus.Applied or StateLayerApplyStatus.Confirmed
-                             && !IsOverridden(claim.Slot),
+                IsEffective: claim.IsController && claim.IsWritten && !IsOverridden(claim.Slot),
                 claim.Fence)).ToArray(),
             layer.Priority,
             layer.Retention);
@@ -582,6 +567,13 @@
         public StateLayerTopologyRetention Retention { get; } = retention;
         public long Activation { get; } = activation;
         public List<Claim> Claims { get; } = [];
+
+        /// <summary>
+        /// Decides between claims on one key. The chill levels rank alike; otherwise the declared
+        /// order ranks. The newer layer wins a tie.
+        /// </summary>
+        public (int Priority, long Activation) Rank
+            => (Priority == StateLayerPriority.ChillSecondary ? (int)StateLayerPriority.ChillPrimary : (int)Priority, Activation);
     }
 
     /// <summary>One layer's hold on one key. A releasing claim only waits to restore the baseline.</summary>
@@ -595,6 +587,11 @@
         public StateLayerApplyStatus ApplyStatus { get; set; } = StateLayerApplyStatus.NotApplied;
         public long? Fence { get; set; }
         public bool Releasing { get; set; }
+
+        public bool IsController => Slot.Controller == this;
+
+        /// <summary>The layers wrote the claim's value, or found it already in place.</summary>
+        public bool IsWritten => ApplyStatus is StateLayerApplyStatus.Applied or StateLayerApplyStatus.Confirmed;
     }
 
     /// <summary>A key's baseline and every claim on it.</summary>
@@ -605,9 +602,24 @@
         public long? Fence { get; set; }
         public List<Claim> Claims { get; } = [];
 
-        public Claim? Controller => Claims
-            .Where(claim => !claim.Releasing)
-            .OrderByDescending(claim => Rank(claim.Layer))
+        public Claim? Controller => ControllerWithout(null);
+
+        /// <summary>
+        /// The value the layers know to be in place: the controller's if it was written, the
+        /// baseline if no one claims the key, otherwise null. A claim still waiting to restore
+        /// the baseline counts, as the baseline is not back yet.
+        /// </summary>
+        public object? KnownValue => Controller is { IsWritten: true } controller
+            ? controller.Desired
+            : Claims.Count == 0 ? Baseline : null;
+
+        /// <summary>
+        /// The claim that controls the key when the given one is left out, or null when none
+        /// does. Releasing claims never control.
+        /// </summary>
+        public Claim? ControllerWithout(Claim? ending) => Claims
+            .Where(claim => claim != ending && !claim.Releasing)
+            .OrderByDescending(claim => claim.Layer.Rank)
             .FirstOrDefault();
     }
 }
